The workspace tests state rules more exactly than they check them. The gap case says a step of more than twice the average is a gap, yet a noticeably looser limit would still pass, and one failing step hides the others. The data set case says the next project loads its own series but only shows that the old one is gone. The alert and change-log case does not say so when a list's query cannot be found in the view-model. Tighten these tests, with every present check kept, so that a failure points at the broken rule.

The gap test fills FastData at 0, 1, 2, 3 and 10 s, which is 10 s over four steps and so an average of 2.5 s. It then asks CheckValueContainsGapInSeries about a step of 5 s, which must give true, and one of 7 s, which must give false. Despite the method's name, true here means that the two samples belong together. The test's own name puts the limit at twice the average, which is 5 s for this data.

Those two steps pin the rule only loosely. 5 s is exactly twice the average and 7 s is 2.8 times it, so any limit from 5 s up to just under 7 s satisfies both assertions. Suppose the limit drifted to 2.5 times the average, or 6.25 s. Today 5 s is still joined and 7 s is still a gap, so the test passes although its name is no longer true. With a 6 s step expected to be a gap, the same drift returns true where false is wanted, and the test fails.

So I want a step of 6 s among the cases, and an ordinary step of 1 s as well, because that is the spacing of most of the FastData rows and must obviously stay joined. I stay with whole seconds. Something like 5.001 s would sit closer to the limit, but it would also bring in how fractions of a second are treated, which none of these tests state. 6 s narrows the accepted limit to less than 2.4 times the average, which catches the plausible mistakes without deciding that other question.

The steps fit a theory better than more assertions in a row. At present a failure on 5 s stops the method before 7 s is tried, and the two results together say far more about which way the limit moved than either does alone. With one case per step, the runner reports each with its seconds and its expected answer. The price is a fresh ParserRun for each case, which I accept for four cases.

I could call the gap check on a bare AverageGapInFile with a literal 2.5 and skip the database. It takes the average as an argument, so that would probably work, but it would assume the object needs no prior measuring, and the present test makes no such assumption. I prefer that each case measures the same rows and passes the measured average on, as happens now. That means the insert and the measuring are needed in two tests, so they belong in one private helper, together with the comment that describes the rows. If the sample data changes later, it changes once.

The check with default(DateTime) as the previous time is a different rule: the first sample of a series has nothing before it to be a gap from. It stays with the averages, unchanged, and that test's name has to follow, since the limit itself moves out of it. The four average assertions also stay as they are. The 5 s and 7 s expectations carry over to the theory with the same base time of 10:00:03, the same "fastdata" name and the same average.

The data set test has a similar distance between words and checks. Its comment says that the next project loads its own series after the reset, but the only assertion there is that the old key is absent. I want it to go one step further: a second XyDataSeries under the same name, "WorkspaceTestsFlow", must be accepted by TryAdd, and looking the name up must return that very object. Comparing by reference matters, because both series carry the same name and are both empty, so the name alone could not tell the new one from a leftover.

After the reset I go through DataVizDataSet.Instance.DataSetCollection each time and not through the local cache variable. Reset may clear the collection or put a new one in its place, and the test should hold either way. Since the instance is shared, the test now puts something in after its reset, so it has to reset once more at the end and leave nothing of its own behind for other tests.

The list test takes its SQL from the view-model source with a regular expression and uses the match's Value directly. If the query is reworded so that the pattern no longer fits, Value is an empty string, and that goes straight to GetDataTable. Whatever happens then concerns an empty query and does not say what is really wrong. With AlarmLogData as the example, keeping the Match and asserting its Success first gives a message that names AlarmLogData as the list without a query. When the pattern does match, the same text reaches GetDataTable as before.

None of this touches production code or loosens an expectation. The one assumption I still have to confirm is that the 6 s step really is judged a gap today. The rule as the tests word it says so, and if the result differs, the limit deserves a look before the expectation does. The names of two tests change, which matters only to someone who filters runs by name, and no new import is needed.

@@ -21,18 +21,11 @@
     public class WorkspaceTests
     {
         [Fact]
-        public void AverageStepOfEachTableAndAStepOfMoreThanTwiceItIsAGap()
+        public void AverageStepOfEachTableAndNoGapBeforeTheFirstSample()
         {
             using (var run = new ParserRun())
             {
-                // FastData at 0, 1, 2, 3 and 10 s (2.5 s a step), SlowData a minute apart, the others empty.
-                using (var command = new SQLiteCommand("INSERT INTO FastData (DateTime) VALUES (1677664800),(1677664801),(1677664802),(1677664803),(1677664810);" +
-                                                       "INSERT INTO SlowData (DateTime) VALUES (1677664800),(1677664860),(1677664920)", run.Document.dbConnection))
-                {
-                    command.ExecuteNonQuery();
-                }
-                var gaps = new AverageGapInFile();
-                gaps.GetAverageGapInData(run.Document).Wait();
+                AverageGapInFile gaps = MeasureGaps(run);
 
                 Assert.Equal(2.5, gaps.AverageGapInFastData);
                 Assert.Equal(60, gaps.AverageGapinSlowData);
@@ -40,9 +33,23 @@
                 Assert.Equal(0, gaps.AverageGapInProLinkData);
 
                 var previous = new DateTime(2023, 3, 1, 10, 0, 3);
-                Assert.True(gaps.CheckValueContainsGapInSeries(previous.AddSeconds(5), "fastdata", previous, gaps.AverageGapInFastData));
-                Assert.False(gaps.CheckValueContainsGapInSeries(previous.AddSeconds(7), "fastdata", previous, gaps.AverageGapInFastData));
                 Assert.True(gaps.CheckValueContainsGapInSeries(previous.AddSeconds(7), "fastdata", default(DateTime), gaps.AverageGapInFastData));
+            }
+        }
+
+        // At an average of 2.5 s a step of 5 s still joins two samples; a longer one is a gap.
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(5, true)]
+        [InlineData(6, false)]
+        [InlineData(7, false)]
+        public void StepOfMoreThanTwiceTheAverageIsAGap(int seconds, bool joined)
+        {
+            using (var run = new ParserRun())
+            {
+                AverageGapInFile gaps = MeasureGaps(run);
+                var previous = new DateTime(2023, 3, 1, 10, 0, 3);
+                Assert.Equal(joined, gaps.CheckValueContainsGapInSeries(previous.AddSeconds(seconds), "fastdata", previous, gaps.AverageGapInFastData));
             }
         }
 
@@ -67,8 +74,9 @@
                 foreach (var list in new[] { new { Source = "AlarmLogData", Table = "AlarmLog" }, new { Source = "AuditTrailData", Table = "AuditTrail" } })
                 {
                     // The list's rows come from the view-model's query (its time window left out).
-                    string query = Regex.Match(viewModel, @"SELECT datetime\(DateTime,'unixepoch'\) as DateTime[,\w]* FROM " + list.Table).Value;
-                    PropertyDescriptorCollection columns = TypeDescriptor.GetProperties(run.Document.GetDataTable(query).AsDataView()[0]);
+                    Match query = Regex.Match(viewModel, @"SELECT datetime\(DateTime,'unixepoch'\) as DateTime[,\w]* FROM " + list.Table);
+                    Assert.True(query.Success, "The view-model has no query for the list " + list.Source + ".");
+                    PropertyDescriptorCollection columns = TypeDescriptor.GetProperties(run.Document.GetDataTable(query.Value).AsDataView()[0]);
 
                     // Each text of a row binds a column by its name, which WPF looks up case-sensitively.
                     XElement listBox = view.Descendants().Single(element => element.Name.LocalName == "ListBox" && (string)element.Attribute("ItemsSource") == "{Binding " + list.Source + "}");
@@ -81,7 +89,7 @@
         }
 
         [Fact]
-        public void DataSetOfAVariableIsDroppedWhenTheWorkspaceIsLeft()
+        public void DataSetOfAVariableIsDroppedWhenTheWorkspaceIsLeftAndTheNextOneIsKept()
         {
             var series = new XyDataSeries<DateTime, double> { SeriesName = "WorkspaceTestsFlow" };
             var cache = DataVizDataSet.Instance.DataSetCollection;
@@ -90,6 +98,25 @@
             // Home resets the set: the next project loads its own series.
             DataVizDataSet.Instance.Reset();
             Assert.False(DataVizDataSet.Instance.DataSetCollection.ContainsKey(series.SeriesName));
+
+            // A variable of the same name in that project gets its own series, not the old one.
+            var next = new XyDataSeries<DateTime, double> { SeriesName = series.SeriesName };
+            Assert.True(DataVizDataSet.Instance.DataSetCollection.TryAdd(next.SeriesName, next));
+            Assert.Same(next, DataVizDataSet.Instance.DataSetCollection[next.SeriesName]);
+            DataVizDataSet.Instance.Reset();
+        }
+
+        // FastData at 0, 1, 2, 3 and 10 s (2.5 s a step), SlowData a minute apart, the others empty.
+        private static AverageGapInFile MeasureGaps(ParserRun run)
+        {
+            using (var command = new SQLiteCommand("INSERT INTO FastData (DateTime) VALUES (1677664800),(1677664801),(1677664802),(1677664803),(1677664810);" +
+                                                   "INSERT INTO SlowData (DateTime) VALUES (1677664800),(1677664860),(1677664920)", run.Document.dbConnection))
+            {
+                command.ExecuteNonQuery();
+            }
+            var gaps = new AverageGapInFile();
+            gaps.GetAverageGapInData(run.Document).Wait();
+            return gaps;
         }
     }
 }
